The breakthrough panel does not cope with a monster that has no next breakthrough level. Selecting a monster at its highest level makes the panel refresh fail on the missing config, so nothing updates. Separately, when a level has no challenge config, the start button keeps whatever state the previously selected monster left behind, and it can stay enabled for a monster that cannot break through. The panel should describe the current level once the last one is reached. The start button should always reflect whether the selected monster can break through right now, and clicking it should do nothing otherwise.

`UpdateContent` always describes the next breakthrough level. It reads the level, adds one and fetches `config` with `GetConfigByMonsterAndLevel(monsterId, nextLevel)`. It then dereferences `config.buff_type` and `config.buff_value` without a check. For a monster that is already at its highest level there is probably no config for the level after it. The lookup then most likely returns null and the refresh throws. This happens after the name and intro lines but before the buff and button lines are reached, so apart from those earlier assignments that succeeded, the panel stays stuck on the previous monster.

The second weakness is in the button logic at the end of the same method. The two `SetActiveIfNeeded` calls run only inside `if (challengeConfig != null)`. The comment there even says that without a challenge config "the button states stay as before". The page is shared by all monsters, though, so "before" means the previous selection. If I select a monster whose condition is met and then switch to one whose level has no challenge config, the start button stays visible and enabled. Nothing in the click handler checks the condition again. `_OnClickButton_start_breakthrough` only looks at `_particle_showed`, so a stale enabled button leads straight into the effect and `DoBreakthrough`.

The root cause is that the answer to "can the selected monster break through right now" is computed inline, and only in one branch. I want it in a single place that always returns an answer: no selection, no next config, or no challenge config all mean false. Otherwise the existing rule applies, and the weight must reach both the last challenge target and `config.weight`. `UpdateContent` then writes both button states on every call. The click handler asks the same question before it starts anything. I keep the rule itself unchanged, so every case that enables the button today still enables it.

Another option would be to hide the button only when `config` is null and leave the challenge branch alone. That fixes the crash but keeps the stale state. I could also check `button.activeSelf` in the click handler instead of recomputing. That would trust the very state that can be stale. Recomputing from the entity costs two config lookups on a click and is always current.

For a level without a challenge config, I choose disabled. Enabling the button on `config.weight` alone would allow breakthroughs that the current code only allows by accident of leftover state. Disabled is the conservative reading. It also matches how the button is treated when nothing else can be shown.

For the text at the highest level, I fall back to the current level. If `config` is null, the displayed level is `level` and the buff line uses the config for `level`. The name and intro then use `NUMBER_{level}` instead of a key for a level that does not exist. If even that fallback config is missing, the buff text is cleared so the previous monster's buff does not linger. I add no new language keys, because I cannot know which ones exist. The comment explaining that level 2 shows level 3 text still holds, and I extend it with the fallback case.

In the click handler, the guard becomes `_particle_showed || !CanBreakthroughSelected()`. After the effect completes, the callback already calls `DoBreakthrough` and `CheckSelectorRedDot`. I add an `UpdateContent()` call there. The reason is that the click forces the disabled image on. A successful breakthrough refreshes through `OnAnyBreakthrough`, but a breakthrough that does not happen would otherwise leave the button disabled until the player reselects. Refreshing twice on success is harmless. The header comment at the top says the panel describes the monster's next breakthrough level. I mend it to mention the fallback at the highest level.

Two examples. Take a monster at level 2 with a level 3 config of weight 450, a last challenge target of 400, and a monster weight of 500. Today the name reads with `NUMBER_3` and the button is enabled. After the fix, the result is identical, because the condition is the same. Now take a monster at level 5 with no level 6 config. Today the refresh throws on `config.buff_type`. After the fix, the panel shows `NUMBER_5` text, the level 5 buff, and the disabled image. A click returns immediately because the helper returns false.

A third case is switching from that enabled level 2 monster to one whose next level has a config but no challenge configs. Today the button stays enabled. After the fix it is disabled, and clicks are ignored.

Tests should pin these down. A monster at its highest level must refresh without throwing and leave the button disabled. A selection change must never carry the previous button state over, whether or not challenge configs exist. A click while the condition is unmet must not set `_particle_showed`, play effects or call `DoBreakthrough`. Finally, the met and unmet cases that have full configs must behave exactly as before.

@@ -2,9 +2,10 @@
  * Drives the breakthrough page: a row of monster selector toggles and a swipeable set of nebula
  * pages, both spawned from pools and kept in maps keyed by monster id. Choosing a monster through
  * either view sets selectedMonster, scrolls the selector row to it and refreshes the panel
- * describing its next breakthrough level. The start button plays sound and particle effects and
- * runs the breakthrough only when the monster-specific effect completes, with a guard against
- * starting twice. While shown, the page listens for breakthrough events and refreshes when the
+ * describing its next breakthrough level, or its current one once no further level exists. The
+ * start button is enabled only while the selected monster can break through; it plays sound and
+ * particle effects and runs the breakthrough only when the monster-specific effect completes, with
+ * a guard against starting twice. While shown, the page listens for breakthrough events and refreshes when the
  * selected monster changes level.
  */
 using UnityEngine;
@@ -197,26 +198,46 @@
         int monsterId = selectedMonster.monster.id;
         string monsterName = MonsterUtils.GetName(selectedMonster);
         int level = MonsterUtils.GetBreakthroughLevel(selectedMonster);
-        int weight = MonsterUtils.GetWeight(selectedMonster);
         // The panel describes the next level, so a monster at level 2 shows level 3 text through
-        // the NUMBER_3 language key and level 3 configs.
+        // the NUMBER_3 language key and level 3 configs. When no config exists for the next level,
+        // the panel falls back to the current level and the button stays disabled.
         var nextLevel = level + 1;
         var config = BreakthroughConfigManager.Instance.GetConfigByMonsterAndLevel(monsterId, nextLevel);
-
-        c_text_breakthrough_name.text = Lang.Get("BREAKTHROUGH_NAME", "{name}", monsterName, "{level}", Lang.Get($"NUMBER_{nextLevel}"));
-        c_text_breakthrough_intro.text = Lang.Get("BREAKTHROUGH_INTRO", "{name}", monsterName, "{level}", Lang.Get($"NUMBER_{nextLevel}"));
-        c_text_breakthrough_buff.text = BuffTypeUtils.GetFullDescription(config.buff_type, config.buff_value.ToString());
+        var shownLevel = config != null ? nextLevel : level;
+        var shownConfig = config != null ? config : BreakthroughConfigManager.Instance.GetConfigByMonsterAndLevel(monsterId, level);
+
+        c_text_breakthrough_name.text = Lang.Get("BREAKTHROUGH_NAME", "{name}", monsterName, "{level}", Lang.Get($"NUMBER_{shownLevel}"));
+        c_text_breakthrough_intro.text = Lang.Get("BREAKTHROUGH_INTRO", "{name}", monsterName, "{level}", Lang.Get($"NUMBER_{shownLevel}"));
+        c_text_breakthrough_buff.text = shownConfig != null ? BuffTypeUtils.GetFullDescription(shownConfig.buff_type, shownConfig.buff_value.ToString()) : string.Empty;
 
         // 当前挑战进度达到
+        // Both states are always written, so the button never keeps the previous monster's state.
+        bool metCondition = CanBreakthroughSelected();
+        c_button_start_breakthrough.gameObject.SetActiveIfNeeded(metCondition);
+        c_image_start_breakthrough_disabled.gameObject.SetActiveIfNeeded(!metCondition);
+    }
+
+    /// <summary>
+    /// Whether the selected monster has a next breakthrough level and its weight reaches both the
+    /// last challenge target for that level and the breakthrough config's own weight. Without a
+    /// next config or a challenge config the breakthrough is not allowed.
+    /// </summary>
+    bool CanBreakthroughSelected() {
+        if (selectedMonster == null)
+            return false;
+
+        int monsterId = selectedMonster.monster.id;
+        var nextLevel = MonsterUtils.GetBreakthroughLevel(selectedMonster) + 1;
+        var config = BreakthroughConfigManager.Instance.GetConfigByMonsterAndLevel(monsterId, nextLevel);
+        if (config == null)
+            return false;
+
         var challengeConfig = ChallengeConfigManager.Instance.GetConfigArrayByMonsterAndBreakthroughLevel(monsterId, nextLevel).LastOrDefault();
-        if (challengeConfig != null) {
-            // The button needs the weight to reach both the last challenge target for that level
-            // and the breakthrough config's own weight; without a challenge config the button
-            // states stay as before.
-            bool metCondition = weight >= challengeConfig.weight && weight >= config.weight;
-            c_button_start_breakthrough.gameObject.SetActiveIfNeeded(metCondition);
-            c_image_start_breakthrough_disabled.gameObject.SetActiveIfNeeded(!metCondition);
-        }
+        if (challengeConfig == null)
+            return false;
+
+        int weight = MonsterUtils.GetWeight(selectedMonster);
+        return weight >= challengeConfig.weight && weight >= config.weight;
     }
 
     void AutoScrollSelectorView(int targetMonsterId) {
@@ -286,7 +307,8 @@
     Animator _text_breakthrough_buff_effect_anim;
 
     protected override void _OnClickButton_start_breakthrough() {
-        if (_particle_showed)
+        // Checked again here so a click never starts a breakthrough the selected monster cannot make.
+        if (_particle_showed || !CanBreakthroughSelected())
             return;
 
         _particle_showed = true;
@@ -306,6 +328,8 @@
             DoBreakthrough();
             CheckSelectorRedDot();
             _particle_showed = false;
+            // The click forced the disabled image on; restore the button to the real state.
+            UpdateContent();
             c_mask_breakthrouth.gameObject.SetActiveIfNeeded(true);
             _mask_breakthrough_anim.Play("shenshoutupo_01");
             RedDotCheckManager.Instance.Check(RedCheckType.Challenge);
